The fees billing view always renders every action link: pay, create, refund, refund and transfer overpayment, refund deposits, view all deposits and clear deposits, plus reverse and void last payment. A page hosting the view cannot switch off links that do not apply. It also cannot show the fees to someone who may only look. It should be possible to turn each link off from the host page, and to have a read-only mode that hides every link that changes fees or payments. A link's template and label must always disappear together, and nothing the markup already hides may reappear.

At the moment the code-behind only declares fields. The header says so: apart from wiring Page_Load to Load in OnInit, the class sets nothing on its controls. Page_Load is empty. Whatever the markup renders is what the user gets, and the hosting page has no supported way to adjust the action links short of reaching into the control tree itself.

The action links come as pairs, each a TextTemplate followed by a Label. Eight of them sit in the fee actions block. Two more, the reverse and void last payment links, sit in the GBFeePayments group. A host page that wants to drop a link would have to know both field names of the pair, and the names do not always mirror each other. The comments already point out that ttReviewAllDeposits goes with labelActFeesViewAllDepositsLink. Hiding one half of a pair by hand would leave an orphan label or a label-less link. Owning this inside the control is the only place where the pairing is known for certain.

So I want the control to expose one boolean setting per link, each defaulting to true, and a ReadOnly setting defaulting to false. The host page sets them in markup or in code. The control applies them itself. The settings are public properties, and host pages have to use them by name.

I store the settings in ViewState rather than in plain fields. If a host page sets them from markup attributes, they are assigned before ViewState tracking starts, so they are simply reapplied from markup on every request. If the host sets them in code during its own Load, for example after checking what the current user may do, they are tracked and survive postbacks without the host repeating itself. A small GetFlag helper reads a key and falls back to the default when nothing was stored, so an untouched control reads every Show setting as true and ReadOnly as false.

The settings are applied in an OnPreRender override, not in Page_Load. Hosts commonly decide things in their own Load or in event handlers that run after this control's Load, and PreRender is late enough to see all of that. I call the work before base.OnPreRender. That way handlers subscribed to this control's PreRender event still get the last word, and the child controls have not pre-rendered yet. I leave the designer region and InitializeComponent alone, since the comment there asks for it not to be edited by hand, and an override needs no event wiring.

The key decision is that the control only ever hides. A tempting alternative is to assign Visible = setting for every pair. With the defaults, that would force Visible = true on every link on every request and quietly undo any Visible="false" the markup might carry. Instead, each pair is passed to HideLinkPair only when it should go away, and a pair whose setting is on keeps whatever visibility it already had. With every setting at its default, no Visible property is touched at all and the rendered output is exactly what it is today.

HideLinkPair sets Visible to false on both the TextTemplate and the Label. This way the two halves cannot drift apart. It skips a half whose field is null. The field comments explain that a field stays null when its control ID does not match, and today such a mismatch is harmless because nothing dereferences the fields. I do not want the new feature to turn a latent markup mismatch into an exception at PreRender.

ReadOnly needs a clear boundary. The header calls all eight fee links action links, but the view all deposits link only opens a review of deposits and changes nothing. Hiding it would take away information a read-only user is entitled to see. ReadOnly therefore hides the seven fee links that create, pay, refund, transfer or clear, plus the reverse and void last payment links. The view all deposits link answers only to its own setting. The balance edit boxes, the last payment text and status, the container and the three grids are outside the feature entirely. They show data, not actions.

Two examples with concrete values. First, a host sets only ShowRefundFeeLink to false. Today both ttActFeesRefundFeeLink and labelActFeesRefundFeeLink render. Afterwards, both have Visible false and every other pair is untouched. Second, a host sets ReadOnly to true and nothing else. Today all ten pairs render. Afterwards, nine pairs are hidden: pay, create, refund fee, refund overpayment, transfer overpayment, refund deposits, clear deposits, reverse and void. ttReviewAllDeposits and labelActFeesViewAllDepositsLink stay as the markup left them.

There are edge cases. ReadOnly combined with a Show setting set to true still hides the link, because ReadOnly wins for every pair it covers. ShowViewAllDepositsLink set to false hides the review pair whether or not ReadOnly is on. Once a link has been hidden on a postback, the host cannot turn it back on by setting its setting to true again, because the template and label keep Visible false in their own ViewState. Because hiding is never reversed within a request, a pair the markup hid stays hidden even with its setting true. That is the intended one-way behaviour, and I will document it on the method.

Comments have to follow. The file header's claim that the class sets nothing on these controls becomes false, so I rewrite it to say the class hides switched-off links during PreRender and never shows what the markup hides. The comment over the link fields gains a sentence saying that a pair is always hidden together. The GBFeePayments comment gains a note that only the reverse and void links follow the settings, while the last payment text and status are never hidden.

I considered a table of pairs iterated in a loop. However, the pairs differ in which setting governs them and in whether ReadOnly applies. Ten explicit lines in OnPreRender read more plainly and match the flat, declarative style of the rest of the class. A new helper type would be heavier than the problem.

A test should pin down several things. With default settings, no control's Visible changes. A single false setting hides exactly its template and label. ReadOnly hides the nine covered pairs and leaves the review pair. A pair whose markup sets Visible false stays hidden with its setting true. A missing control, that is a null field, does not throw during PreRender. A further case should set a value in code before a postback and check that it is still in effect on the next request.

@@ -2,8 +2,10 @@
  * Declares the server controls of a billing view of fees. They are a group box of six balance edit
  * boxes, eight action links that each pair a TextTemplate with a Label, a payment group with
  * last-payment text and links, a container, and three grids for fees, fee transactions and fee
- * payments. Beyond wiring Page_Load to the Load event during OnInit, the class sets nothing on
- * these controls.
+ * payments. Beyond wiring Page_Load to the Load event during OnInit, the class touches these
+ * controls in one place only: during PreRender it hides the action links that the host page has
+ * switched off, one by one or all at once in read-only mode. It never shows a control that the
+ * markup hides.
  */
 using System;
 using System.Web;
@@ -38,6 +40,7 @@
 	    /// <summary>
 	    /// The names in a pair don't always mirror each other: ttReviewAllDeposits is followed by
 	    /// labelActFeesViewAllDepositsLink. Each field must match its own control ID as it stands.
+	    /// A pair is always hidden together, so a link never loses its label or the reverse.
 	    /// </summary>
 	    protected TextTemplate ttActFeesPayFeesLink;
 	    protected Label labelActFeesPayFeesLink;
@@ -56,10 +59,78 @@
 	    protected TextTemplate ttClearDeposits;
 	    protected Label labelActFeesClearDepositsLink;
 
+	    /// <summary>
+	    /// Hides every link that changes fees or payments, including the reverse and void last
+	    /// payment links, whatever the individual Show settings say. The view all deposits link
+	    /// only reviews and follows its own setting. Balances, payment text and grids stay.
+	    /// </summary>
+	    public bool ReadOnly
+	    {
+	        get { return GetFlag("ReadOnly", false); }
+	        set { ViewState["ReadOnly"] = value; }
+	    }
+
+	    /// <summary>Set to false to hide the pay fees link and its label.</summary>
+	    public bool ShowPayFeesLink
+	    {
+	        get { return GetFlag("ShowPayFeesLink", true); }
+	        set { ViewState["ShowPayFeesLink"] = value; }
+	    }
+
+	    /// <summary>Set to false to hide the create fee link and its label.</summary>
+	    public bool ShowCreateFeeLink
+	    {
+	        get { return GetFlag("ShowCreateFeeLink", true); }
+	        set { ViewState["ShowCreateFeeLink"] = value; }
+	    }
+
+	    /// <summary>Set to false to hide the refund fee link and its label.</summary>
+	    public bool ShowRefundFeeLink
+	    {
+	        get { return GetFlag("ShowRefundFeeLink", true); }
+	        set { ViewState["ShowRefundFeeLink"] = value; }
+	    }
+
+	    /// <summary>Set to false to hide the refund overpayment link and its label.</summary>
+	    public bool ShowRefundOverpaymentLink
+	    {
+	        get { return GetFlag("ShowRefundOverpaymentLink", true); }
+	        set { ViewState["ShowRefundOverpaymentLink"] = value; }
+	    }
+
+	    /// <summary>Set to false to hide the transfer overpayment link and its label.</summary>
+	    public bool ShowTransferOverpaymentLink
+	    {
+	        get { return GetFlag("ShowTransferOverpaymentLink", true); }
+	        set { ViewState["ShowTransferOverpaymentLink"] = value; }
+	    }
+
+	    /// <summary>Set to false to hide the refund deposits link and its label.</summary>
+	    public bool ShowRefundDepositsLink
+	    {
+	        get { return GetFlag("ShowRefundDepositsLink", true); }
+	        set { ViewState["ShowRefundDepositsLink"] = value; }
+	    }
+
+	    /// <summary>Set to false to hide the view all deposits link and its label.</summary>
+	    public bool ShowViewAllDepositsLink
+	    {
+	        get { return GetFlag("ShowViewAllDepositsLink", true); }
+	        set { ViewState["ShowViewAllDepositsLink"] = value; }
+	    }
+
+	    /// <summary>Set to false to hide the clear deposits link and its label.</summary>
+	    public bool ShowClearDepositsLink
+	    {
+	        get { return GetFlag("ShowClearDepositsLink", true); }
+	        set { ViewState["ShowClearDepositsLink"] = value; }
+	    }
+
 	   
 	    /// <summary>
 	    /// GBFeePayments is declared as a GroupArea, unlike gbFeeBalances, which is a GroupBox.
-	    /// Each field's declared type must fit the control assigned to it.
+	    /// Each field's declared type must fit the control assigned to it. Only the reverse and
+	    /// void links follow the Show settings; the last payment text and status are never hidden.
 	    /// </summary>
 	    protected GroupArea GBFeePayments;
 	    protected TextTemplate ttLastPaymentTxt;
@@ -70,6 +141,20 @@
 	    protected Label labelVoidLastPaymentLink;
 	    protected TextTemplate ttLastPaymentStatus;
 	    protected Label labelLastPaymentStatusTxt;
+
+	    /// <summary>Set to false to hide the reverse last payment link and its label.</summary>
+	    public bool ShowReverseLastPaymentLink
+	    {
+	        get { return GetFlag("ShowReverseLastPaymentLink", true); }
+	        set { ViewState["ShowReverseLastPaymentLink"] = value; }
+	    }
+
+	    /// <summary>Set to false to hide the void last payment link and its label.</summary>
+	    public bool ShowVoidLastPaymentLink
+	    {
+	        get { return GetFlag("ShowVoidLastPaymentLink", true); }
+	        set { ViewState["ShowVoidLastPaymentLink"] = value; }
+	    }
 
 	    protected UserControlContainer uccActFeePaymentSwap;
 
@@ -120,6 +205,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the link settings. It runs before base.OnPreRender, so handlers of this
+		/// control's PreRender event can still change what is shown. Links are only ever hidden
+		/// here; a link whose setting is on keeps whatever visibility the markup gave it.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			bool readOnly = ReadOnly;
+
+			if (readOnly || !ShowPayFeesLink)
+				HideLinkPair(ttActFeesPayFeesLink, labelActFeesPayFeesLink);
+			if (readOnly || !ShowCreateFeeLink)
+				HideLinkPair(ttActFeesCreateFeeLink, labelActFeesCreateFeeLink);
+			if (readOnly || !ShowRefundFeeLink)
+				HideLinkPair(ttActFeesRefundFeeLink, labelActFeesRefundFeeLink);
+			if (readOnly || !ShowRefundOverpaymentLink)
+				HideLinkPair(ttActFeesRefundOverpaymentLink, labelActFeesRefundOverpaymentLink);
+			if (readOnly || !ShowTransferOverpaymentLink)
+				HideLinkPair(ttActFeesTransferOverpaymentLink, labelActFeesTransferOverpaymentLink);
+			if (readOnly || !ShowRefundDepositsLink)
+				HideLinkPair(ttActFeesRefundDepositsLink, labelActFeesRefundDepositsLink);
+			if (!ShowViewAllDepositsLink)
+				HideLinkPair(ttReviewAllDeposits, labelActFeesViewAllDepositsLink);
+			if (readOnly || !ShowClearDepositsLink)
+				HideLinkPair(ttClearDeposits, labelActFeesClearDepositsLink);
+			if (readOnly || !ShowReverseLastPaymentLink)
+				HideLinkPair(ttReverseLastPaymentLink, labelReverseLastPaymentLink);
+			if (readOnly || !ShowVoidLastPaymentLink)
+				HideLinkPair(ttVoidLastPaymentLink, labelVoidLastPaymentLink);
+
+			base.OnPreRender(e);
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Without the InitializeComponent call, the Load handler is never attached and Page_Load
@@ -145,5 +263,23 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		private bool GetFlag(string key, bool defaultValue)
+		{
+			object value = ViewState[key];
+			return value == null ? defaultValue : (bool)value;
+		}
+
+		/// <summary>
+		/// Hides a link template together with its label. A field left null because its control
+		/// is missing from the markup is skipped, just as it is never touched otherwise.
+		/// </summary>
+		private static void HideLinkPair(TextTemplate template, Label label)
+		{
+			if (template != null)
+				template.Visible = false;
+			if (label != null)
+				label.Visible = false;
+		}
 	}
 }
